A text file that starts with a UTF-32 byte order mark opens as garbage. The little-endian form is taken for UTF-16 LE and comes out with NUL characters between the letters, and the big-endian form ends up as CP932. Searching or viewing such a file is useless.

UTF-32 files with a mark, in either byte order, should decode correctly on every path, and `DetectCharset` should report them as `Utf32LE` and `Utf32BE`. A mark should also be recognised when a stream delivers its first bytes piecemeal. Files with a UTF-8 or UTF-16 mark, and files without one, keep their present treatment.

The stated policy is that a byte order mark decides first, and only without one does the strict UTF-8 check with its CP932 fallback apply. The marks known today are the three-byte UTF-8 one and the two UTF-16 ones. UTF-32 has marks of its own, FF FE 00 00 and 00 00 FE FF, and neither is handled. So the policy fails on files that say plainly what they are.

The little-endian case is the nastier one, because the first two bytes of its mark are exactly the UTF-16 LE mark. `Decode` tests b[0] == 0xFF and b[1] == 0xFE, finds both, and hands everything from the third byte on to `Encoding.Unicode`. Nothing throws, so the result looks like a success while every ASCII letter is followed by a NUL character.

Take the text "Hi" as UTF-32 LE with its mark: FF FE 00 00 48 00 00 00 69 00 00 00. Today the remaining ten bytes are read as five UTF-16 units, giving NUL, H, NUL, i, NUL. A search for "Hi" cannot match that string. With the four-byte mark recognised, the remaining eight bytes are two UTF-32 units and the result is "Hi", two characters long.

The big-endian form of the same text is 00 00 FE FF 00 00 00 48 00 00 00 69. It matches none of the present tests, so it goes to the strict UTF-8 decoder. The two zero bytes are legal there, but FE can never occur in UTF-8, so the decoder throws and CP932 is chosen. The outcome is a string full of NULs with junk near the front, and `DetectCharset` calls the file `Cp932` when the code page is available. After the change it decodes to "Hi" and is reported as `Utf32BE`.

The same three mark tests stand twice, once in `Decode` over a whole buffer and once in `DetectEncoding` over a small head read from the stream. Adding two more tests to each copy would work, but the order of the tests now matters, and two ordered lists that must agree are an easy thing to get wrong later. I prefer one helper, `DetectBom`, that takes a byte array and the number of valid bytes, and returns the encoding plus the length of the mark, or null and zero. `Decode` passes its buffer and its length, and `DetectEncoding` passes the head and however much of it was filled.

Order is the heart of the helper. The UTF-32 LE test has to come before the UTF-16 LE test, otherwise the shorter mark wins every time. The other marks do not overlap, so their position is free, and I keep the UTF-8 test first as it is now.

There is a real ambiguity here: FF FE 00 00 could also be a UTF-16 LE file whose first character is U+0000. I accept reading it as UTF-32, since a text file has no reason to begin with a NUL and the four-byte reading is the usual one. The visible consequence is that a file of exactly those four bytes now decodes to an empty string, where today it gives a single NUL. I considered checking whether the length is a multiple of four as a tie-breaker, but a truncated UTF-32 file would then fall back to the very garbage I want to remove.

The head buffer has to grow from three bytes to four, and that brings a second weakness into play. `DetectEncoding` calls `Read` once and takes whatever comes back. A stream is allowed to return fewer bytes than asked for even when more follow, and then a mark is missed although it is there. With one byte returned from a UTF-16 file, no test passes and the file lands in the UTF-8 check. With two bytes returned from a UTF-32 LE file, the new test would not see the zeros and the UTF-16 one would match. So I fill the head in a loop until it is full or the stream ends. A short file simply ends with a lower count, and every test in the helper is guarded by that count.

For UTF-32 I construct the encoding with `byteOrderMark: false`. The caller already skips the mark by its reported length, and an encoding that carries a preamble could lead a reader to swallow a second U+FEFF that belongs to the content. For UTF-16 I leave `Encoding.Unicode` and `Encoding.BigEndianUnicode` as they are, because changing them could alter what such files give today. Malformed UTF-32 units become replacement characters, in line with the lenient handling the other marked encodings get.

`DetectCharset` maps the chosen encoding back to a `Charset` by code page. Without a change there, a UTF-32 file would fall through to `Utf8`, which would be a false answer and possibly a harmful one if something writes the file back in the reported charset. The two UTF-32 byte orders have code pages 12000 and 12001, next to 1200 and 1201 for UTF-16, so a switch on the code page expresses the whole mapping in one table. The remark that a missing provider makes CP932 report as `Utf8` still holds, because the default arm still gives `Utf8`.

The new enum members go at the end, so the numeric values of the existing four do not move. That matters if a value is stored or cast anywhere. Code that consumes `Charset` still has to be checked: a switch without a default arm, or a save path that knows only four encodings, probably needs a decision about the two new values. I would rather hand such code an honest new value than keep reporting `Utf16LE` for something that is not UTF-16.

As for the callers, the Markdown viewer passes its bytes straight to `Decode`, the CSV parser goes through `ReadAllText`, and the text searcher enumerates `ReadLines`. None of them has to change, since no signature does. The searcher probably depends on `DetectEncoding` and its reported mark length, which is why both routes must draw on the same helper; otherwise the viewer and the search could disagree about one file.

Tests should pin the two "Hi" byte sequences above through `Decode`, and the same bytes through `ReadLines` and `DetectCharset`, so that the buffer route and the stream route are held to one answer. The neighbours deserve cases too: FF FE 48 00 must still give "H" as UTF-16 LE, FF FE alone must still give an empty string, and the three bytes FF FE 00 must stay UTF-16, since only three bytes are there to test.

One more test should use a seekable stream that returns a single byte per `Read`, with each of the five marks in turn. On the present lines such a stream hides every mark, because `headRead` is 1 and all tests need at least 2. With the loop the head is filled over several calls, the mark is found, and `bomLength` comes out as 3, 2 or 4 according to the encoding. Files without any mark should be in the same set, to show that they still reach the strict decoder from position zero.

@@ -3,8 +3,8 @@
 namespace Sylavo.Core;
 
 /// <summary>
-/// Project-wide text-file decoding policy: a UTF-8 or UTF-16 BOM decides first; otherwise
-/// strict UTF-8, falling back to CP932 (Shift_JIS) when the bytes are not valid UTF-8.
+/// Project-wide text-file decoding policy: a UTF-8, UTF-16 or UTF-32 BOM decides first;
+/// otherwise strict UTF-8, falling back to CP932 (Shift_JIS) when the bytes are not valid UTF-8.
 /// </summary>
 public static class TextEncoding
 {
@@ -25,12 +25,9 @@
     public static string Decode(byte[] b)
     {
         // Explicit BOMs take priority over everything.
-        if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
-            return new UTF8Encoding(false).GetString(b, 3, b.Length - 3);
-        if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
-            return Encoding.Unicode.GetString(b, 2, b.Length - 2);    // UTF-16 LE
-        if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
-            return Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2); // UTF-16 BE
+        var bomEncoding = DetectBom(b, b.Length, out int bomLength);
+        if (bomEncoding != null)
+            return bomEncoding.GetString(b, bomLength, b.Length - bomLength);
         try
         {
             // throwOnInvalid makes bad bytes throw instead of becoming U+FFFD, and that exception
@@ -77,7 +74,12 @@
 
     /// <summary>Which encoding <see cref="TextEncoding"/> decodes a file with. Plain UTF-8
     /// with or without a BOM, and an empty file, are <see cref="Utf8"/>.</summary>
-    public enum Charset { Utf8, Cp932, Utf16LE, Utf16BE }
+    public enum Charset
+    {
+        Utf8, Cp932, Utf16LE, Utf16BE,
+        // Reported only for files that carry a UTF-32 BOM.
+        Utf32LE, Utf32BE
+    }
 
     /// <summary>Determines which encoding this app's own open/scan path would decode
     /// this file with. Determinate from the BOM when present; otherwise the file is checked
@@ -89,14 +91,23 @@
         using var s = new FileStream(filePath, FileMode.Open, FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete);
         var enc = DetectEncoding(s, out _);
-        if (enc.CodePage == Encoding.Unicode.CodePage) return Charset.Utf16LE;
-        if (enc.CodePage == Encoding.BigEndianUnicode.CodePage) return Charset.Utf16BE;
-        // 932 comes only from Cp932(); when the provider is missing that returns UTF-8, which
-        // reports as Utf8.
-        return enc.CodePage == 932 ? Charset.Cp932 : Charset.Utf8;
+        return enc.CodePage switch
+        {
+            1200 => Charset.Utf16LE,
+            1201 => Charset.Utf16BE,
+            12000 => Charset.Utf32LE,
+            12001 => Charset.Utf32BE,
+            // 932 comes only from Cp932(); when the provider is missing that returns UTF-8, which
+            // reports as Utf8.
+            932 => Charset.Cp932,
+            _ => Charset.Utf8,
+        };
     }
 
     const int DetectChunkSize = 64 * 1024;
+
+    /// <summary>Length of the longest BOM <see cref="DetectBom"/> knows, the UTF-32 one.</summary>
+    const int MaxBomLength = 4;
 
     /// <summary>Sniffs the encoding: BOM first; otherwise the stream is fed through a strict
     /// UTF-8 decoder in <see cref="DetectChunkSize"/> chunks (the decoder carries partial
@@ -104,17 +115,17 @@
     /// chosen only after the strict decoder reports an invalid sequence.</summary>
     static Encoding DetectEncoding(Stream stream, out int bomLength)
     {
-        var head = new byte[3];
+        var head = new byte[MaxBomLength];
         stream.Position = 0;
-        // Fewer than 3 bytes may come back, and headRead guards every BOM test.
-        int headRead = stream.Read(head, 0, 3);
-        if (headRead >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
-        { bomLength = 3; return new UTF8Encoding(false); }
-        if (headRead >= 2 && head[0] == 0xFF && head[1] == 0xFE)
-        { bomLength = 2; return Encoding.Unicode; }
-        if (headRead >= 2 && head[0] == 0xFE && head[1] == 0xFF)
-        { bomLength = 2; return Encoding.BigEndianUnicode; }
-        bomLength = 0;
+        // One Read may return less than is there, which would hide a BOM or make a UTF-32 one
+        // look like UTF-16, so read until the head is full or the stream ends.
+        int headRead = 0;
+        int n;
+        while (headRead < head.Length
+            && (n = stream.Read(head, headRead, head.Length - headRead)) > 0)
+            headRead += n;
+        var bomEncoding = DetectBom(head, headRead, out bomLength);
+        if (bomEncoding != null) return bomEncoding;
         // Rewind so the first bytes, which were not a BOM, are checked by the decoder too.
         stream.Position = 0;
         var strictUtf8 = new UTF8Encoding(false, true);
@@ -138,6 +149,28 @@
         }
     }
 
+    /// <summary>Matches a BOM at the start of <paramref name="head"/>, of which only the first
+    /// <paramref name="count"/> bytes are valid. Returns the encoding and the length of the BOM,
+    /// or null and 0 when there is none.</summary>
+    static Encoding? DetectBom(byte[] head, int count, out int bomLength)
+    {
+        if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+        { bomLength = 3; return new UTF8Encoding(false); }
+        // The UTF-32 LE BOM begins with the UTF-16 LE one, so it must be tested first. As UTF-16
+        // these bytes would be a BOM and a NUL character, which no text file starts with.
+        // The caller skips the BOM itself, so the UTF-32 encodings carry no preamble.
+        if (count >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0 && head[3] == 0)
+        { bomLength = 4; return new UTF32Encoding(bigEndian: false, byteOrderMark: false); }
+        if (count >= 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF)
+        { bomLength = 4; return new UTF32Encoding(bigEndian: true, byteOrderMark: false); }
+        if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+        { bomLength = 2; return Encoding.Unicode; }             // UTF-16 LE
+        if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+        { bomLength = 2; return Encoding.BigEndianUnicode; }    // UTF-16 BE
+        bomLength = 0;
+        return null;
+    }
+
     /// <summary>Shift_JIS for older sources. CodePagesEncodingProvider is registered in
     /// the static constructor; if that failed, fall back to UTF-8 rather than aborting.</summary>
     static Encoding Cp932()
